A guest friend's weapon or chip can be lost, or stop the whole record from loading, because of the type name that travels beside it. If the item data is there but its companion name is missing, reading throws. If the name is null or is not one of the known item types, the item silently ends up null even though its data arrived. We want such a weapon or chip to load as an ordinary common item. Items with a known type name must load exactly as they do today, and the written format must not change.

The reading side treats the weapon under "e" and the chip under "f" as two-part values: the item's own dictionary, and a companion "e0" or "f0" holding a type name. The item is guarded by a presence and null check, but the name is not. It is fetched straight through the indexer, so a pack that has "e" without "e0" ends in a KeyNotFoundException. The existing comment even spells that out as a requirement on the sender.

The second weakness is quieter. Once a name is obtained, a null skips the switch altogether, and a string other than "CharaItemCommon", "QuestResultItem" or "RewardItem" matches no case. Either way the field keeps its default, so the caller gets a friend with no weapon or no chip and no sign that item data was thrown away. To anything downstream that looks the same as a friend who has nothing equipped.

Both failures come from giving the name too much authority. The field is declared as a CharaItemCommon, and the name only says which more specific type to build. Losing the hint should cost the extra detail, not the item. The writing side can produce this situation by itself, too: it stores weapon.GetType().Name, whatever that is, so a further type derived from CharaItemCommon would go out under a name that the reader has no case for.

The exception also reaches further than one record. The guest list response builds its friends and guests collections by calling FriendGuest.FromObject on each element in turn, so one element without a companion name probably stops the whole list from being built. The friend info response takes the same path for a single friend.

So I read the name only when its key is present, treating absence as null, and let the switch deal solely with the two specialised types. After it, if the field is still null, the item is built with Item.CharaItemCommon.FromObject. That one check covers a missing name, a null name, an unfamiliar name and the plain "CharaItemCommon" name alike. This is why the explicit case for the common type goes away: keeping it would mean two routes to the same call for each item.

The obvious alternative is a default label inside the switch. It handles unfamiliar names, but the switch sits inside the null check, so a missing or null name would still need its own branch with the same call. Another is to move the dispatch into a helper shared by weapon and chip. That is tempting given how alike the two blocks are, but it would rewrite both of them for a fix that needs only a few lines in each, so I keep the present shape.

Take a pack where "e" holds an item dictionary and "e0" is absent. Today the indexer throws before weapon is touched. With the new lines type is null, the switch is skipped, weapon is still null, and it becomes a CharaItemCommon read from that dictionary. Now take a chip whose "f0" is "EventItem", a name I make up for the purpose. Today no case matches and chip stays null; afterwards it falls through to the same fallback and is a CharaItemCommon. With "f0" as "RewardItem" the result comes from Quest.RewardItem.FromObject both before and after.

Some limits remain. An unfamiliar derived type comes back as the common type, so whatever it carries beyond the common fields is dropped, and writing that friend out again gives "CharaItemCommon" as the name. That is still better than no item, and I note it beside the writing code. A companion value that is not a string still fails on the cast, since that is malformed data rather than a missing hint. An absent or null "e" or "f" still leaves its field null, because the fallback sits inside the outer check.

The fallback relies on the specialised FromObject methods returning an object. They probably always do, but it is worth checking. If one did return null, the field would now hold a common item built from the same value instead of staying null. The keys and names that ToObject writes stay as they are, so nothing on the other end has to change. The comments do need care, because several of them describe the throw and the null result as the expected behaviour.

A test should cover weapon and chip separately, since the two blocks are written out twice and could drift apart. For each I would pin down an absent name, a null name and an unfamiliar name, all giving a CharaItemCommon, and the three known names giving their own types. One more case should confirm that a pack without "e" or "f" leaves both fields null.

@@ -4,7 +4,8 @@
  * through "o". For each nested object, ToObject also writes a companion key such as "e0" that
  * holds the runtime type name. On reading, the weapon ("e") and the chip ("f") use that name to
  * choose which FromObject to call, so the concrete item type survives a round trip for the three
- * names handled. Dates travel as DateTime ticks.
+ * names handled. With any other name, or none at all, the item is read as a CharaItemCommon.
+ * Dates travel as DateTime ticks.
  */
 using System.Collections.Generic;
 
@@ -131,27 +132,20 @@
                 outObj.charaParameter = Character.CharaParameter.FromObject(pack[fld] as IDictionary<string, object>);
             }
 
-            // Whenever "e" is present and non-null, "e0" must be present too. It is read straight
-            // through the indexer, which throws KeyNotFoundException for a missing key.
+            // The "e0" name only selects a more specific item type. A missing or null name must not
+            // cost the weapon itself.
             fld = "e";
             if (pack.ContainsKey(fld) && null != pack[fld])
             {
-                string type = (string)pack["e0"];
+                string type = pack.ContainsKey("e0") ? (string)pack["e0"] : null;
                 if (type != null)
                 {
 
-                    // The three names match the GetType().Name values that ToObject writes.
-                    // Results of QuestResultItem and RewardItem are stored in a CharaItemCommon
-                    // field, so they must be assignable to it. A name not listed matches no case,
-                    // and the weapon stays null.
+                    // The names match the GetType().Name values that ToObject writes. Results of
+                    // QuestResultItem and RewardItem are stored in a CharaItemCommon field, so
+                    // they must be assignable to it. Any other name is left to the fallback below.
                     switch (type)
                     {
-                        case "CharaItemCommon":
-                            {
-                                outObj.weapon = Item.CharaItemCommon.FromObject(pack[fld] as IDictionary<string, object>);
-                                break;
-                            }
-
                         case "QuestResultItem":
                             {
                                 outObj.weapon = Quest.QuestResultItem.FromObject(pack[fld] as IDictionary<string, object>);
@@ -166,25 +160,26 @@
 
                     }
                 }
+
+                // "CharaItemCommon", an unlisted name and a missing name all end up here and give
+                // the common item.
+                if (outObj.weapon == null)
+                {
+                    outObj.weapon = Item.CharaItemCommon.FromObject(pack[fld] as IDictionary<string, object>);
+                }
             }
 
             fld = "f";
             if (pack.ContainsKey(fld) && null != pack[fld])
             {
-                // This uses the same dispatch as the weapon. "f0" must accompany "f", and an
-                // unlisted type name leaves chip null.
-                string type = (string)pack["f0"];
+                // This uses the same dispatch as the weapon. "f0" may be missing, null or unlisted,
+                // and the chip is then read as the common item.
+                string type = pack.ContainsKey("f0") ? (string)pack["f0"] : null;
                 if (type != null)
                 {
 
                     switch (type)
                     {
-                        case "CharaItemCommon":
-                            {
-                                outObj.chip = Item.CharaItemCommon.FromObject(pack[fld] as IDictionary<string, object>);
-                                break;
-                            }
-
                         case "QuestResultItem":
                             {
                                 outObj.chip = Quest.QuestResultItem.FromObject(pack[fld] as IDictionary<string, object>);
@@ -198,6 +193,12 @@
                             }
 
                     }
+                }
+
+                // Same fallback as for the weapon.
+                if (outObj.chip == null)
+                {
+                    outObj.chip = Item.CharaItemCommon.FromObject(pack[fld] as IDictionary<string, object>);
                 }
             }
 
@@ -285,6 +286,8 @@
 
             // The "e0" name is what FromObject switches on. For example, a QuestResultItem weapon
             // writes "e0" as "QuestResultItem" and reads back through QuestResultItem.FromObject.
+            // An item type that FromObject does not list reads back as a CharaItemCommon, without
+            // the fields that only the derived type has. The same goes for the chip and "f0".
             if (null != weapon)
             {
                 outObj.Add("e", (object)weapon.ToObject());
